Device data from the Android side arrives once, as a comma-separated reply, and it only counts if it has exactly six fields. The accounts value comes last and may well contain commas of its own. When it does, or when a reply comes back short, the data is dropped without a trace. Nothing asks for it again, and code waiting on it just keeps polling a flag that will never turn true. Replies whose extra commas fall in the accounts value should be accepted. A short reply should lead to a bounded number of fresh requests. Callers should be able to register work to run once the data is ready, and to learn when it will not arrive at all.

Today Awake fetches the current activity on Android and sends one GetPhoneData call. The answer comes back later through RetrivePhoneData. That method splits the string on commas and accepts it only when the split gives exactly six parts. In that case it fills locale, model, version, device ID, SIM country and accounts, then sets bInited. Any other count leaves everything untouched, and the doc comment says so. Nothing records that a reply was rejected, and nothing sends a second request. A single malformed reply therefore leaves the component uninitialised for the whole session.

Who depends on this matters. GameController waits with `while (PhoneData.GetInstance().IsInited() == false)`. It also builds a string from the device ID, version, SIM country, locale, model and accounts, and it gates purchases on IsInited. So a dropped reply does more than lose some fields. It most likely leaves that loop polling forever, and it blocks the other flows that check the flag. The polling style itself is awkward, because the component has no way to tell anyone "the data is here now" or "it is not coming".

The six-field rule is weakest at the last position. The accounts value is the one most likely to be a list, and a list in a comma-joined protocol brings its own commas. Take the reply "en_US,Model,1.0,ID,us,a@x,b@y". Today it splits into seven parts, fails the equality test, and sets nothing. The fix is cheap because accounts is last. Any parts beyond the fifth can only belong to it. If I join parts 5 onward back together with commas, that reply gives locale "en_US", SIM country "us" and accounts "a@x,b@y", and bInited becomes true. A reply with exactly six parts gives the same result as today, since joining one part returns that part.

This does not rescue a comma inside one of the first five values. That would shift every later field, and the split cannot detect it. I will say so in the doc comment instead of pretending to handle it. I am also not changing the wire format: the native side still sends the same string, and only the Unity side reads it more tolerantly. A different separator would be cleaner in principle, but it would need the Java side to change in step, and this file should not force that.

Short replies are the other half. For "en_US,Model" the split gives two parts. Today that is ignored and the game waits forever. The new rule still refuses to fill any field from fewer than six parts, since a partial fill would hand the device-ID string half-empty data. But it then asks the activity again. The retries must be bounded, or a native side that always answers badly would cause an endless request–reply loop. I will count the requests of a round and stop at a small constant of three. Awake's request counts as the first, so a consistently short reply leads to three requests in total, then silence. An empty string splits into one empty part and falls under the same rule.

Retrying only makes sense while nothing has been accepted. If a good reply has already set bInited, a later bad one should change nothing and send nothing, exactly as before. That check goes at the top of the private retry helper.

I want two layers of request sending. One is a private sender that increments the counter, marks a reply as pending and calls GetPhoneData. The other is a public RequestPhoneData that resets the counter to zero before sending, so a caller who wants to try again after the automatic retries ran out gets a fresh round. Awake calls the public one. The sender returns false when currentActivity is null, which is always so off Android, so a manual request in the editor is a harmless no-op. That check is part of what the method reports, not a general guard sprinkled across the class. SetAlarm and the billing calls stay as they are.

For waiting, I am adding a callback registration, WhenInited. It runs the callback at once if bInited is already true. Otherwise it stores the callback, and RetrivePhoneData runs it right after setting bInited on an accepted reply. The list is copied and cleared before anything runs. A second valid reply would otherwise run the same callbacks again, because today a later six-field reply still overwrites the fields, and I am keeping that overwrite behaviour. With the clear first, each callback runs exactly once. If a callback throws, the ones after it in that batch are lost. I accept that instead of wrapping each call, in keeping with the file's lack of error handling elsewhere. A null callback is simply ignored, so a careless registration cannot crash the delivery path later.

I considered a C# event instead. An event does not handle the "already happened" case: a subscriber who arrives after the reply would wait forever. That is the same trap as the polling loop. The registration method covers both orders. The pending list is a generic List, which needs a using for System.Collections.Generic. I am adding only that namespace and not System itself, because pulling in System next to UnityEngine invites ambiguous names like Object and Random later. System.Action is written fully qualified, in keeping with how the file already writes System.Array and System.Convert.

Waiting code also needs to know when to stop waiting, so I am adding IsPhoneDataUnavailable. It returns false once data has been accepted. It returns true when there is no activity. Otherwise it returns true only when no request is pending and the round's count has reached the limit. The pending flag is cleared at the top of RetrivePhoneData and set again by any retry sent from there. That way the flag is false exactly in the gap after the last allowed reply was rejected. One limit is honest to state: if the native side never answers at all, the pending flag stays set and this keeps returning false. There is no timeout here, and inventing one would mean guessing at how long the activity normally takes.

Callers keep working unchanged. IsInited, the six getters, InAppGetItemPrice, InAppBuyItem, SetAlarm and ReleaseAlarm keep their signatures and behaviour. GetInstance is untouched. On a fresh instance outside Android, Awake does nothing, bInited stays false, and the existing test that asserts IsInited is false still holds. IsPhoneDataUnavailable would report true there, which matches reality. The six-field case assigns the same values as before, and the price, purchase and consume handling is left completely alone.

The header comment says device fields wait for "exactly six fields". The RetrivePhoneData doc says any other count, such as a value containing a comma, leaves everything unchanged. Both become false, so I am rewriting them to describe the at-least-six rule, the joining of the tail into accounts, and the bounded re-request. The Awake comment about fields being filled later by RetrivePhoneData stays true and stays, with the call beneath it switched to RequestPhoneData.

Tests should pin down several things. A six-part reply fills all fields as before. A seven-part reply gives accounts "f,g" for "a,b,c,d,e,f,g". A five-part reply leaves bInited false and fields null. Callbacks registered before the reply run once on acceptance and not again on a second valid reply. Callbacks registered after acceptance run immediately. Off Android, RequestPhoneData returns false and IsPhoneDataUnavailable returns true. RetrivePhoneData is private and driven by SendMessage from native code, so tests will probably reach it through SendMessage on the component's GameObject.

The retry count is best checked on a device. After three consecutive short replies, no fourth GetPhoneData call goes out, and a manual RequestPhoneData afterwards starts a fresh round of three.

@@ -2,11 +2,15 @@
  * Connects Unity to the current Android activity, which is fetched in Awake only on Android; every
  * method that calls currentActivity depends on that. Awake asks the activity for device data and
  * starts billing setup. Device fields stay null until RetrivePhoneData receives a comma-separated
- * string with exactly six fields, which also sets the flag that IsInited reports. Price replies
+ * string with at least six fields, which also sets the flag that IsInited reports and runs every
+ * callback registered through WhenInited. Commas beyond the fifth are kept as part of the accounts
+ * value. A reply with fewer fields is rejected and, while no data has been accepted, makes the
+ * component ask the activity again a limited number of times per round. Price replies
  * are parsed and written into ConstantObj.priceList, after which PanelManager is notified. Consume
  * replies are matched against ConstantObj.productIDList, and the matching index is passed to
  * GameController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PhoneData : MonoBehaviour {
@@ -34,6 +38,17 @@
     AndroidJavaObject currentActivity;
 
     bool bInited = false;
+
+    /// <summary>
+    /// How many requests for device data one round may send before a malformed reply stops the
+    /// component from asking again. A call to RequestPhoneData starts a new round.
+    /// </summary>
+    const int kMaxPhoneDataRequests = 3;
+
+    int m_phoneDataRequests = 0;
+    bool m_awaitingPhoneData = false;
+
+    List<System.Action> m_initedCallbacks = new List<System.Action>();
 
     string m_locale ;
     string m_phoneModel ;
@@ -46,6 +61,41 @@
 		return (bInited);
 	}
 
+    /// <summary>
+    /// Runs the callback once the device fields are filled. If IsInited already reports true it
+    /// runs at once; otherwise it waits until RetrivePhoneData accepts a reply. Each registered
+    /// callback runs exactly once. A null callback is ignored.
+    /// </summary>
+    public void WhenInited(System.Action callback)
+    {
+        if (callback == null)
+            return;
+
+        if (bInited)
+        {
+            callback();
+            return;
+        }
+
+        m_initedCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// True when no device data can be expected any more: there is no activity to ask, which is
+    /// always so off Android, or every request of the current round got a malformed reply. While a
+    /// request is still waiting for its reply this is false.
+    /// </summary>
+    public bool IsPhoneDataUnavailable()
+    {
+        if (bInited)
+            return false;
+
+        if (currentActivity == null)
+            return true;
+
+        return !m_awaitingPhoneData && m_phoneDataRequests >= kMaxPhoneDataRequests;
+    }
+
 	void Awake () {
 
         if (Application.platform == RuntimePlatform.Android)
@@ -56,7 +106,7 @@
             if (currentActivity != null)
             {
                 // Device fields are filled later by RetrivePhoneData, not by this call.
-                currentActivity.Call("GetPhoneData");
+                RequestPhoneData();
 
                 InAppInit(false);
             }
@@ -103,25 +153,46 @@
     }
 
     /// <summary>
+    /// Asks the activity for device data and starts a new round of retries. The reply arrives later
+    /// through RetrivePhoneData. Returns false, and sends nothing, when there is no activity.
+    /// </summary>
+    public bool RequestPhoneData()
+    {
+        m_phoneDataRequests = 0;
+        return SendPhoneDataRequest();
+    }
+
+    /// <summary>
     /// Fields are read in order as locale, model, version, device ID, SIM country and accounts. The
-    /// input "a,b,c,d,e,f" fills all six. Any other field count, for example a value that itself
-    /// contains a comma, leaves every field and bInited unchanged.
+    /// input "a,b,c,d,e,f" fills all six. Accounts is the last field, so a reply with more than six
+    /// fields keeps everything after the fifth comma as the accounts value: "a,b,c,d,e,f,g" gives
+    /// the accounts "f,g". A reply with fewer than six fields leaves every field and bInited
+    /// unchanged and, while nothing has been accepted yet, asks the activity again, up to
+    /// kMaxPhoneDataRequests requests per round. A comma inside one of the first five values still
+    /// shifts the fields that follow it.
     /// </summary>
     void RetrivePhoneData(string str)
     {
+        m_awaitingPhoneData = false;
+
         char[] delimiterChars = { ',' };
         string[] param = str.Split(delimiterChars);
-        if (param.Length == 6)
-        {
-            m_locale = param[0];
-            m_phoneModel = param[1];
-            m_version = param[2];
-            m_deviceID = param[3];
-            m_simCountry = param[4];
-            m_accounts = param[5];
-
-            bInited = true;
-        }
+        if (param.Length < 6)
+        {
+            RetryPhoneData();
+            return;
+        }
+
+        m_locale = param[0];
+        m_phoneModel = param[1];
+        m_version = param[2];
+        m_deviceID = param[3];
+        m_simCountry = param[4];
+        m_accounts = string.Join(",", param, 5, param.Length - 5);
+
+        bInited = true;
+
+        RunInitedCallbacks();
     }
 
     void PushMsg_Receive( string json )
@@ -130,6 +201,40 @@
 
     void PushMsg_onMessage( string message )
     {
+    }
+
+    bool SendPhoneDataRequest()
+    {
+        if (currentActivity == null)
+            return false;
+
+        ++m_phoneDataRequests;
+        m_awaitingPhoneData = true;
+        currentActivity.Call("GetPhoneData");
+        return true;
+    }
+
+    /// <summary>
+    /// Sends another request after a malformed reply, unless data was already accepted or the
+    /// current round has used all of its requests.
+    /// </summary>
+    void RetryPhoneData()
+    {
+        if (bInited || m_phoneDataRequests >= kMaxPhoneDataRequests)
+            return;
+
+        SendPhoneDataRequest();
+    }
+
+    /// <summary>
+    /// The list is emptied before any callback runs, so a later reply cannot run them a second time.
+    /// </summary>
+    void RunInitedCallbacks()
+    {
+        System.Action[] callbacks = m_initedCallbacks.ToArray();
+        m_initedCallbacks.Clear();
+        for (int i = 0 ; i < callbacks.Length ; ++i)
+            callbacks[i]();
     }
 
     public void InAppInit(bool bVer3 = false)
